The device-list loading tests only check one camera that accepts its credentials and has the alarm notice on. Two other paths are covered only against the HTTP helper, never through the loader: a camera whose stored password it refuses, and one with the notice off. Loading with several skipped rows spread through the table is not checked, nor is a table where every row is skipped. Without these cases the loader could number devices wrongly or set the notice flag wrongly and the suite would still pass. Cases for these paths are wanted.

The test class exercises GetDeviceListFromDB by writing rows into t_machines with AddMachine and then reading DevDataDic back through Items, which pulls properties out of a DevSettingData through GetItemValue. The main fact stores a CamG500 that answers, an UNKNOWN-1 row and an NX400 at a port nobody listens on. It checks that the devices are keyed 1 and 2 and that each carries its settings. For the camera that includes VmsNoticeAlarmFlg 1, and for the unreachable recorder 0.

The header comment says that, for a camera that answers, the loader also asks the camera whether the alarm notice is on. A separate theory shows that HttpHelper.GetNoticeAlarmOnOff returns false both when the camera refuses the credentials and when its notice is off. What no test shows is that the loader turns those two false answers into VmsNoticeAlarmFlg 0 on a loaded device. A loader that mapped a refusal to some other value, or dropped the device, would pass today. The only loaded camera in the suite gives the true answer.

A camera that cannot be reached at all is also untested as a camera. The recorder in the main fact is unreachable, but the notice question is only asked of cameras. The recorder's 0 therefore says nothing about what happens when the loader tries to ask a camera and gets no answer.

Numbering is the third gap. The header says loading keeps only rows of recognised models and numbers devices from 1 in table order. The main fact has exactly one skipped row, between the two kept ones. That pins down that the recorder becomes 2 rather than 3. It does not pin down a skipped row at the very start or at the very end, two skipped rows in a row, or the same model appearing twice. A loader that used the row position minus a constant would pass with a single gap.

Finally, the empty-table theory shows that a table with no rows leaves DevDataDic empty. A table with rows that are all skipped is a different case. It runs the model check on every row and still must produce nothing.

I want tests that exercise these paths through the loader itself, so I add cases rather than widening the helper theory. The existing HTTP-level theory stays as it is. It remains the precise statement about GetNoticeAlarmOnOff, and the new loader theory builds on it. The new theory takes a password, the camera's notice setting and the expected flag. With password "secret" and notice on it expects 1. With "secret" and notice off it expects 0. With "wrong" and notice on or off it expects 0. It also checks that the stored password is kept on the device as written, even when the camera refuses it. The loader reads the row rather than the camera's verdict, so for the "wrong" row userPass should come back as "wrong".

For the unreachable camera I take a port from CameraStub.FreePort without starting any stub, as the main fact already does for the recorder. I expect the CamG500 row to load with Selected true, its host, port as text, user, password, Index 1 and VmsNoticeAlarmFlg 0. I deliberately leave out ntp, ipType and installsecure. The main fact gives the answering camera an empty ntp and Static, and the recorder "0.0.0.0" and DHCP. From those lines alone I cannot tell whether the camera values came from the camera's answers or are camera defaults, so asserting them for an unreachable camera would be a guess.

For numbering I write six rows: "Any", "NX400", "All", "CamG500", "3", "NX400". The theory on ChangeModelNo already shows that "Any", "All" and "3" give no category or model number, so they are probably rejected by the same recognition the loader uses. One of them opens the table, and two of them are adjacent to kept rows on both sides. To see table order independently of model names, each row gets its own user name, user0 through user5, and they all share one unreachable port. I don't want to rely on consecutive FreePort calls giving distinct ports. Under the rule in the header, the expected result is keys 1, 2 and 3 and models NX400, CamG500 and NX400. Reading userAcc and Index per key should give user1 and 1, user3 and 2, user5 and 3. The DataTable from GetDeviceListData should have three rows, matching the main fact's pattern of two devices giving two rows.

For the all-skipped case I write a theory over "UNKNOWN-1", "Any", "All" and "3". Each run stores one row of that name and expects DevDataDic to be empty. I do not assert the return value. The empty-table theory shows 1 for no rows, but nothing in the present lines says whether a table of skipped rows counts as success. I also do not call GetDeviceListData here. The main fact calls Single on its result with devices present, and I cannot tell from these lines what it returns with none.

Two small helpers keep the new tests short. LoadAsync creates a MainModel, awaits GetDeviceListFromDB and returns the model. The main fact now uses it too, in place of the two lines that did the same thing, so the assertions there are unchanged. ModelNames reads model_name for each key of DevDataDic in key order, returning the values as objects to compare against an object array. I keep both helpers private and static like AddMachine and Items. No names other files might use change.

I also add "UNKNOWN-1" to the ChangeModelNo theory, expecting -1 and -1. The main fact relies on that name being skipped. Stating at the helper level that it is not a model makes a failure of the loader test easier to trace. The summary on that theory gains a clause for a name that is not a model.

The header comment is extended so it stays true. It now says that a camera refusing the stored credentials, with its notice off, or out of reach is still loaded, with the notice flag off. Nothing else in it needs to change. No existing assertion is removed or loosened, and the first fact keeps every check it had.

@@ -4,7 +4,8 @@
  * AddMachine inserts rows with parameterised SQL through Database.Open. Items reads several
  * properties of a DevSettingData through GetItemValue, in the order they are passed. Loading keeps
  * only rows of recognised models and numbers the devices from 1 in table order. For a camera that
- * answers, it also asks the camera whether the alarm notice is on.
+ * answers, it also asks the camera whether the alarm notice is on. A camera that refuses the stored
+ * credentials, has the notice off or can't be reached is still loaded, with the notice flag off.
  */
 using System.Data;
 using System.IO;
@@ -51,6 +52,19 @@
             }).ToArray();
         }
 
+        private static async Task<MainModel> LoadAsync()
+        {
+            var model = new MainModel();
+            await model.GetDeviceListFromDB();
+            return model;
+        }
+
+        private static object[] ModelNames(MainModel model)
+        {
+            // The names are read in key order, so they line up with DevDataDic.Keys.
+            return model.DevDataDic.Keys.Select(k => Items(model.DevDataDic[k], P.model_name)[0]).ToArray();
+        }
+
         [Fact]
         public async Task DevicesOfKnownModelsAreLoadedWithTheirSettingsAndTheCamerasAlarmNotice()
         {
@@ -65,9 +79,7 @@
                 // becomes device 2 rather than 3.
                 AddMachine("UNKNOWN-1", "127.0.0.1", camera.Port, "admin", "secret");
                 AddMachine("NX400", "127.0.0.1", recorderPort, "rec", "recpass");
-                var model = new MainModel();
-
-                await model.GetDeviceListFromDB();
+                MainModel model = await LoadAsync();
 
                 Assert.Equal(new[] { 1, 2 }, model.DevDataDic.Keys.ToArray());
                 DevSettingData cam = model.DevDataDic[1];
@@ -87,6 +99,31 @@
             }
         }
 
+        [Fact]
+        public async Task RowsWithoutAModelAreSkippedAndTheRestAreNumberedInTableOrder()
+        {
+            TestData.UseFreshDataFolder();
+            // Nothing listens at this port. Each row has its own user, so the users show the
+            // table order.
+            int port = CameraStub.FreePort();
+            AddMachine("Any", "127.0.0.1", port, "user0", "pass0");
+            AddMachine("NX400", "127.0.0.1", port, "user1", "pass1");
+            AddMachine("All", "127.0.0.1", port, "user2", "pass2");
+            AddMachine("CamG500", "127.0.0.1", port, "user3", "pass3");
+            AddMachine("3", "127.0.0.1", port, "user4", "pass4");
+            AddMachine("NX400", "127.0.0.1", port, "user5", "pass5");
+
+            MainModel model = await LoadAsync();
+
+            // Skipped rows at the start, in the middle and at the end leave no gaps in the keys.
+            Assert.Equal(new[] { 1, 2, 3 }, model.DevDataDic.Keys.ToArray());
+            Assert.Equal(new object[] { "NX400", "CamG500", "NX400" }, ModelNames(model));
+            Assert.Equal(new object[] { "user1", 1, "user3", 2, "user5", 3 },
+                model.DevDataDic.Keys.SelectMany(k => Items(model.DevDataDic[k], P.userAcc, P.Index)).ToArray());
+            var table = (DataTable)model.GetDeviceListData().Single().Value;
+            Assert.Equal(3, table.Rows.Count);
+        }
+
         /// <summary>
         /// Credentials the camera refuses and a camera with notice off both give false, so a caller
         /// can't tell these cases apart from the result.
@@ -105,6 +142,47 @@
         }
 
         /// <summary>
+        /// The loader asks a camera that answers for its alarm notice. Only a camera that accepts
+        /// the stored credentials and has the notice on gives VmsNoticeAlarmFlg 1. The stored
+        /// password is kept as it is, even when the camera refuses it.
+        /// </summary>
+        [Theory]
+        [InlineData("secret", true, 1)]
+        [InlineData("secret", false, 0)]
+        [InlineData("wrong", true, 0)]
+        [InlineData("wrong", false, 0)]
+        public async Task LoadedCameraTakesItsAlarmNoticeFromTheCamera(string password, bool noticeAlarmOn, int expected)
+        {
+            TestData.UseFreshDataFolder();
+            using (var camera = new CameraStub("admin", "secret", noticeAlarmOn))
+            {
+                camera.Start();
+                AddMachine("CamG500", "127.0.0.1", camera.Port, "admin", password);
+
+                MainModel model = await LoadAsync();
+
+                Assert.Equal(new[] { 1 }, model.DevDataDic.Keys.ToArray());
+                Assert.Equal(new object[] { "CamG500", "admin", password, 1, expected },
+                    Items(model.DevDataDic[1], P.model_name, P.userAcc, P.userPass, P.Index, P.VmsNoticeAlarmFlg));
+            }
+        }
+
+        [Fact]
+        public async Task ACameraThatCantBeReachedIsStillLoadedWithTheNoticeOff()
+        {
+            TestData.UseFreshDataFolder();
+            // Nothing listens at this port, so the loader gets no answer to its notice question.
+            int port = CameraStub.FreePort();
+            AddMachine("CamG500", "127.0.0.1", port, "admin", "secret");
+
+            MainModel model = await LoadAsync();
+
+            Assert.Equal(new[] { 1 }, model.DevDataDic.Keys.ToArray());
+            Assert.Equal(new object[] { "CamG500", true, "127.0.0.1", port.ToString(), "admin", "secret", 1, 0 },
+                Items(model.DevDataDic[1], P.model_name, P.Selected, P.host, P.port, P.userAcc, P.userPass, P.Index, P.VmsNoticeAlarmFlg));
+        }
+
+        /// <summary>
         /// An empty table counts as success, returning 1 with no devices. A file that isn't a
         /// database returns -1, and DevDataDic stays empty in both cases.
         /// </summary>
@@ -126,8 +204,26 @@
         }
 
         /// <summary>
+        /// A table whose only row has a name that isn't a model gives no devices.
+        /// </summary>
+        [Theory]
+        [InlineData("UNKNOWN-1")]
+        [InlineData("Any")]
+        [InlineData("All")]
+        [InlineData("3")]
+        public async Task ATableOfRowsWithoutAModelGivesNoDevices(string name)
+        {
+            TestData.UseFreshDataFolder();
+            AddMachine(name, "127.0.0.1", CameraStub.FreePort(), "admin", "secret");
+
+            MainModel model = await LoadAsync();
+
+            Assert.Empty(model.DevDataDic);
+        }
+
+        /// <summary>
         /// Known camera and recorder names give their category and model number. Any, All and a
-        /// bare number leave both outputs at -1.
+        /// bare number leave both outputs at -1, as does a name that isn't a model.
         /// </summary>
         [Theory]
         [InlineData("CamV200", (int)SystemAdmin.DeviceCategoryType.Camera, (int)SystemAdmin.ModelCamera.CamV200)]
@@ -135,6 +231,7 @@
         [InlineData("Any", -1, -1)]
         [InlineData("All", -1, -1)]
         [InlineData("3", -1, -1)]
+        [InlineData("UNKNOWN-1", -1, -1)]
         public void ModelNameGivesCategoryAndModelNumber(string name, int type, int modelNo)
         {
             int gotType = -1;
